A target that stays far from the scorpion king makes it wind up every poison shot, without end, so keeping away is a safe and predictable way to fight it. Designers should be able to cap how many wind-ups may follow one another before the boss fires at once, whatever the range. Bosses without such a cap must behave as they do today.

BeforeFirstUpdate makes its choice from range alone. If IsTargetReached(distance_ + charge_offset_) is false, it pushes EVENT_POISON_SHOOT_START, otherwise it pushes POISON_SHOOT. Nothing in that choice remembers earlier decisions, so a target that is always out of range gets the start event on every visit to this state. The only value a designer can tune here is charge_offset_, and it merely moves the boundary.

Raising charge_offset_ does not solve this, because it also takes the wind-up away from mid-range targets and still leaves an endless sequence beyond the new boundary. A random chance to skip the wind-up would break the pattern, but it could still produce long runs and would be harder to tune. I prefer a count of consecutive start events with an exposed maximum, max_charges_in_row_. It gives a firm bound and leaves the range test as it is. The count goes up when the start event is pushed and returns to zero when the direct shot is pushed, whether range or the cap caused that shot.

Take a distance_ of 4, a charge_offset_ of 2 and a target that stays at 9. The boundary is 6, so today three visits push the start event three times. With a maximum of 2, the first two visits push the start event, the third finds the count at 2 and pushes POISON_SHOOT, and the fourth starts again with a wind-up. If the target comes to 5 after one wind-up, the direct shot is pushed because of range and the count is cleared, so the next far target may again cause two wind-ups.

The default has to be neutral. An unset int field is 0, so I treat zero or less as no cap, and an existing boss keeps its purely range-based choice. I update the count before calling PushEvent, so the order is safe even if pushing an event changes state immediately. InitializeState clears the count as well, so that a state that is initialized again does not carry over an old run. The comment above the range test needs new wording, since being out of range no longer always means the start event.

The boss's state machine creates two instances of this state, Should_Shoot_1237 and Should_Shoot_Clone__1288, with the parameterless constructor, which keeps working. Each instance counts its own run and needs its own maximum, which seems right if they serve separate parts of the fight, though that still has to be checked. It also has to be checked that ZenraRen.ExposeField accepts an int, since charge_offset_ is a float. A test should pin down the sequence for a maximum of 2, the reset after a shot in range, and the unlimited behaviour at 0.

@@ -23,10 +23,19 @@
     [ZenraRen.ExposeField] 
     float charge_offset_;
 
+    // How many start events may follow one another before a direct shot is forced.
+    // Zero or less means no limit.
+    [ZenraRen.ExposeField]
+    int max_charges_in_row_;
+
+    // Start events pushed by this state since its last direct shot.
+    int charges_in_row_;
+
     public override void InitializeState() {
         base.InitializeState();
 
         enemy_ = pGameObjectTransform.GetComponent<Priterix.Boss.ScorpionKing>();
+        charges_in_row_ = 0;
     }
     
     public override void CheckNotification(System.Object sender, params System.Object[] notification_parameters) {}
@@ -42,15 +51,25 @@
     }
 
     protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters) {
-        // If the target is not reached within distance plus offset, the start event is pushed, and
-        // otherwise the direct shoot event. E.g. a distance of 4 and an offset of 2 push the start
-        // event only when the target is beyond 6.
-        if(!enemy_.pEnemySenseComponent.IsTargetReached(distance_ + charge_offset_)) {
+        // If the target is reached within distance plus offset, the direct shoot event is pushed, and
+        // otherwise the start event. E.g. a distance of 4 and an offset of 2 push the start event
+        // only when the target is beyond 6. Once the limit of start events in a row is used up, the
+        // direct shoot event is pushed at any range.
+        bool target_reached = enemy_.pEnemySenseComponent.IsTargetReached(distance_ + charge_offset_);
+
+        // The count is updated before the push, as the event may leave this state.
+        if(!target_reached && !IsChargeLimitReached()) {
+            charges_in_row_++;
             PushEvent(EVENT_POISON_SHOOT_START);
         }
         else {
+            charges_in_row_ = 0;
             PushEvent(POISON_SHOOT);
         }
+    }
+
+    bool IsChargeLimitReached() {
+        return max_charges_in_row_ > 0 && charges_in_row_ >= max_charges_in_row_;
     }
 
     protected override void Exit(int event_code, object sender, params object[] event_parameters)
